Migrating the work items of a backup set cannot safely be repeated. When one item fails, MigrateWorkItems returns false, and running it again creates every item in the destination project a second time, including those that had arrived.

A repeated migration of the same set to the same server and project should create only the items still missing there, including any deleted since. Progress should be kept with the set in its WorkItems folder. If that progress is unreadable, nothing should be created and the result should be false; if it cannot be written, the migration should still go on. MigrateWorkItem on its own must keep creating a new item every time.

MigrateWorkItems walks the wrkItem_*.xml files of a folder and hands each one to MigrateWorkItem, combining the results with `migrated &=`. MigrateWorkItem ends in `workItem.Save()` and returns true, or logs the exception and returns false. So one bad item does not stop the others, which is right, but all the caller gets at the end is a single false.

The natural answer to that false is to fix the cause and run the migration again. Nothing in the loop knows what the earlier run achieved: every file goes to MigrateWorkItem unconditionally, and that method always makes a new item. The new id, the only link between the backed-up item and its copy, is dropped as soon as the save succeeds.

Take a folder with wrkItem_7.xml, wrkItem_8.xml and wrkItem_9.xml where the save of 8 is rejected. Today the first run creates copies of 7 and 9 and returns false. After the cause is cured, the second run creates 7, 8 and 9 and returns true, so the project holds five items for three sources. With the new lines the first run notes, say, 7 as 501 and 9 as 502; the second finds both still there, creates only 8, and returns true with three items in the project.

The cure needs memory that outlives the call. I could look for it on the destination, for instance by searching for an item with the same title, but titles are not unique and get edited, so that would both skip real items and miss copied ones. Stamping the source id into the new item would be reliable, but it alters what is migrated and needs a field that every work item type accepts. A small record file leaves the migrated items exactly as they are.

The record belongs in the WorkItems folder of the set. The transaction id is tempting as a key, but a migration may well get a fresh id each time, and then a second run would never find the first one's notes. The folder is what stays the same between the runs. The file is called MigratedItems.xml, which the wrkItem_*.xml pattern does not match, so it is never taken for a work item. If something recopies the set into an emptied folder before every run, the record is lost; that still has to be checked in whatever prepares the folder.

One set can go to several places, so an entry is identified by file name, destination server and destination project together. Sending the same set to a second project still creates everything there. I use the file name rather than a number parsed from it, because this loop accepts any name matching the pattern today and has no need to start rejecting some. The table compares strings without regard to case, which suits server and project names. A server addressed once by short name and once by full name counts as two destinations; I accept that limit.

An entry alone is not proof that the item is still there. Someone may delete the half-migrated project, recreate it, and expect a complete migration. So for a recorded id I ask the work item store whether that id exists in the destination project, and create the item again if it does not. Including the project in the query matters: on a reinstalled server the same number could belong to an unrelated item elsewhere. It costs one small query per recorded item, and a first run makes none.

If that question itself fails, the answer is unknown, and treating unknown as missing would bring the duplicates back. In that case the item is logged, counted as a failure and left for the next run, while the loop continues with the other files as it does now.

A damaged record calls for similar caution. If the file is there but cannot be loaded, carrying on with an empty one would create everything again, which is the very fault being cured. So MigrateWorkItems logs the exception and returns false before it connects to the server. An operator who really wants a second full copy can delete the file, and the comment on the record says so.

Writing is a different matter. A set may sit on a share that is only readable, and such a migration works today. Failing it because progress cannot be noted would take away something callers rely on. The item has been created, so the result stays true, and only the first write failure of the run is logged, since thousands of identical entries would help nobody. Each new item still attempts the write with the whole table, so a passing fault heals itself at the next success.

The record is saved after every created item, not at the end, because an interrupted process is exactly when it is needed. It is written to a neighbouring file first and then put in place of the old one, so a kill during writing does not leave a truncated record that the next run would refuse. One narrow gap remains: a kill between the save on the server and the write of the record can still duplicate that single item. Closing it would need a marker on the server, which I have decided against.

To get the new id out, I move the body of MigrateWorkItem into a private overload with an out parameter, set to 0 at the start and to `workItem.Id` after the save. The public method keeps its signature and just calls it. ServiceProvider uses that method with a null backup location to bring back one chosen item as a new one, and there a repeat is a deliberate request, so it neither consults nor updates the record.

For callers of MigrateWorkItems the signature stays, a missing folder still returns true, and a failed connection is still outside any catch. What they notice is that a repeat to the same destination creates only what is missing and returns true when nothing is, and that a file appears beside the work items.

A test should pin down the three-file case over two runs, counting the items in the project afterwards. Beside it belong a third run that creates nothing, a run after one copy has been deleted, a run to a second project, a record cut off in the middle that yields false with nothing created, and a read-only folder that still migrates and returns true. Two direct calls of MigrateWorkItem for the same file must still give two items.

@@ -1,5 +1,6 @@
 #region Directives
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Restores backup sets (as BackupManager writes them) onto a TFS server, and migrates them
     /// onto another one. The server-wide restore and the warehouse processing are MigrateManager's;
-    /// the project parts are the Restore methods of the work flow items.
+    /// the project parts are the Restore methods of the work flow items. A migration of work items
+    /// keeps a record in the backup set, so that a repeated one creates only what is missing.
     /// </summary>
     internal class RestoreManager
     {
@@ -30,6 +32,7 @@
 
         private const string DFLT_CONN_STR = "Server={0};Database={1};Integrated Security=SSPI";
         private const string TFS_PROJECT_URI = "vstfs:///Classification/TeamProject/";
+        private const string MIGRATION_RECORD_FILE = "MigratedItems.xml";
 
         #region ctor
         public RestoreManager(string server)
@@ -237,6 +240,16 @@
         /// </summary>
         public bool MigrateWorkItem(string FileName, string Server, string ProjectName, int TransactionId, string BackupLocation, Utility.TransactionType TransactionType, bool IsCrossDomain, TeamFoundationServer tfs)
         {
+            int newId;
+            return MigrateWorkItem(FileName, Server, ProjectName, TransactionId, BackupLocation, IsCrossDomain, tfs, out newId);
+        }
+
+        /// <summary>
+        /// Creates the work item and gives its id on Server in NewId (0 when it was not created).
+        /// </summary>
+        private bool MigrateWorkItem(string FileName, string Server, string ProjectName, int TransactionId, string BackupLocation, bool IsCrossDomain, TeamFoundationServer tfs, out int NewId)
+        {
+            NewId = 0;
             try
             {
                 string folder = WorkItemFolder(BackupLocation, TransactionId, IsCrossDomain);
@@ -282,6 +295,7 @@
                 }
 
                 workItem.Save();
+                NewId = workItem.Id;
                 return true;
             }
             catch (Exception Ex)
@@ -293,7 +307,9 @@
 
         /// <summary>
         /// Creates every backed-up work item of BackupLocation (a backup set or its WorkItems
-        /// folder) in ProjectName on DestServer.
+        /// folder) in ProjectName on DestServer, except those an earlier migration of the same set
+        /// created there and that still exist. Nothing is created when the record of the earlier
+        /// migrations cannot be read.
         /// </summary>
         public bool MigrateWorkItems(int TransactionId, string DestServer, string ProjectName, string BackupLocation)
         {
@@ -302,13 +318,69 @@
             if (!Directory.Exists(folder))
                 return true;
 
+            MigrationRecord record;
+            bool recordFailed = false;
+            try
+            {
+                record = new MigrationRecord(folder, DestServer, ProjectName);
+            }
+            catch (Exception Ex)
+            {
+                // Going on without the record could create every work item a second time.
+                Utility.LogToApplication(null, Ex);
+                return false;
+            }
+
             TeamFoundationServer tfs = new TeamFoundationServer("http://" + DestServer + ":8080", WorkFlowUtility.TFSICredential);
             tfs.EnsureAuthenticated();
             foreach (string file in Directory.GetFiles(folder, "wrkItem_*.xml"))
             {
-                migrated &= MigrateWorkItem(Path.GetFileName(file), DestServer, ProjectName, TransactionId, folder, Utility.TransactionType.MigrateWorkItems, false, tfs);
+                string fileName = Path.GetFileName(file);
+                int newId;
+                try
+                {
+                    newId = record.Find(fileName);
+                    if (newId != 0 && WorkItemExists(tfs, ProjectName, newId))
+                        continue;
+                }
+                catch (Exception Ex)
+                {
+                    // Not known whether the work item is there: leave it to the next migration.
+                    Utility.LogToApplication(null, Ex);
+                    migrated = false;
+                    continue;
+                }
+
+                if (!MigrateWorkItem(fileName, DestServer, ProjectName, TransactionId, folder, false, tfs, out newId))
+                {
+                    migrated = false;
+                    continue;
+                }
+
+                try
+                {
+                    record.Add(fileName, newId);
+                }
+                catch (Exception Ex)
+                {
+                    // The work item is migrated all the same (the set may be on a read-only share).
+                    if (!recordFailed)
+                        Utility.LogToApplication(null, Ex);
+                    recordFailed = true;
+                }
             }
             return migrated;
+        }
+
+        /// <summary>
+        /// Whether ProjectName on the server has a work item WorkItemId.
+        /// </summary>
+        private bool WorkItemExists(TeamFoundationServer tfs, string ProjectName, int WorkItemId)
+        {
+            WorkItemStore store = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
+            Hashtable context = new Hashtable();
+            context.Add("project", ProjectName);
+            return store.Query("select [System.Id] from WorkItems where [System.TeamProject] = @project and [System.Id] = " + WorkItemId, context).Count > 0;
         }
 
         private string WorkItemFolder(string BackupLocation, int TransactionId, bool IsCrossDomain)
@@ -319,6 +391,83 @@
                 return _BKUP_DIR + "\\" + TransactionId + "\\WorkItems";
             string folder = BackupLocation.TrimEnd('\\');
             return folder.EndsWith("WorkItems") ? folder : folder + "\\WorkItems";
+        }
+        #endregion
+
+        #region Migration record
+        /// <summary>
+        /// Records which work item files of a backup set were created on which server and project,
+        /// and under which id. The file is in the WorkItems folder of the set; when it is deleted,
+        /// the next migration creates every work item again.
+        /// </summary>
+        private class MigrationRecord
+        {
+            private string _file;
+            private string _server;
+            private string _project;
+            private DataSet _record = new DataSet("MigrationRecord");
+            private DataTable _items;
+
+            /// <summary>
+            /// Opens the record of the set for one destination; throws when the file is there but
+            /// cannot be read.
+            /// </summary>
+            public MigrationRecord(string folder, string server, string project)
+            {
+                _file = folder + "\\" + MIGRATION_RECORD_FILE;
+                _server = server;
+                _project = project;
+
+                // One set can be migrated to several servers and projects.
+                _items = _record.Tables.Add("Migrated");
+                DataColumn fileColumn = _items.Columns.Add("File", typeof(string));
+                DataColumn serverColumn = _items.Columns.Add("Server", typeof(string));
+                DataColumn projectColumn = _items.Columns.Add("Project", typeof(string));
+                _items.Columns.Add("NewID", typeof(int));
+                _items.PrimaryKey = new DataColumn[] { fileColumn, serverColumn, projectColumn };
+
+                if (File.Exists(_file))
+                    _record.ReadXml(_file, XmlReadMode.IgnoreSchema);
+            }
+
+            /// <summary>
+            /// Id of the work item created from fileName at the destination, 0 when none is recorded.
+            /// </summary>
+            public int Find(string fileName)
+            {
+                DataRow row = FindRow(fileName);
+                return row == null ? 0 : Convert.ToInt32(row["NewID"]);
+            }
+
+            /// <summary>
+            /// Records the work item created from fileName and writes the record at once, so an
+            /// interrupted migration can go on from there.
+            /// </summary>
+            public void Add(string fileName, int newId)
+            {
+                DataRow row = FindRow(fileName);
+                if (row == null)
+                    _items.Rows.Add(fileName, _server, _project, newId);
+                else
+                    row["NewID"] = newId;
+                Save();
+            }
+
+            private DataRow FindRow(string fileName)
+            {
+                return _items.Rows.Find(new object[] { fileName, _server, _project });
+            }
+
+            private void Save()
+            {
+                // Written beside the record first: an interruption must not leave half a record.
+                string written = _file + ".new";
+                _record.WriteXml(written);
+                if (File.Exists(_file))
+                    File.Replace(written, _file, null);
+                else
+                    File.Move(written, _file);
+            }
         }
         #endregion
 
